When a persistence operation fails on a particular object, PersistenceException can only carry a message and a cause. Whoever catches it cannot tell which class and id were being handled, unless the thrower happened to write them into the text. Let code that throws the exception state the class name and id of the affected instance together with the underlying cause. Handlers should be able to read both values back without parsing, and the message should mention them while keeping the cause's own text. Exceptions raised the existing ways must behave exactly as today.

PersistenceException describes itself as a generic exception, and its state matches that: one field for the cause and one for the message. Nothing in it says which object was involved. PersistenceManagerEM throws it as new PersistenceException(e), and on that path the message field is filled from cause.Message, so the handler gets the lower-level text and nothing else. If that text comes from a database driver, it probably names neither the class nor the id.

Take a cause whose message is "Timeout expired", raised while a Customer with id 42 is being stored. Today, wrapping it gives a message field of "Timeout expired", and the fact that it was Customer 42 is gone. A thrower can build a string by hand and use the constructor that takes a message and a cause, but then each place invents its own wording, and a handler that wants the id has to pick it out of prose.

So I want the class name and id held as values, with a fifth way to construct the exception that takes them along with the cause. I chain it to the existing message-and-cause constructor. That one already hands both arguments to the base and stores them in the two fields, so the new path ends up with the same cause and message state as the others, and there is no second copy of those assignments to keep in step.

For the text I use one small private helper. With the example above, the new constructor yields "Persistence failure. ClassName: Customer, id: 42. Cause: Timeout expired". I considered leaving the cause's text out, since it can be reached through getCause, but wrapping an exception alone keeps that text in the message today. A thrower that moves to the more detailed form should not lose the most useful part of what a handler displays.

An alternative is to add setters, so that a caught exception can be annotated later. I prefer values fixed at construction: the message is composed from them at that moment, and a setter would either leave the text stale or force it to be rebuilt. Another option is to widen the existing constructors with extra parameters, but that would disturb calls which are correct now. A separate three-argument constructor leaves the one- and two-argument calls resolving as they do.

The awkward case is an exception built without an instance. The class name is then null and the id is 0, and 0 alone cannot be told apart from a real id of 0. I make the class name the signal and say so in the comments on both getters: if it is null, the id means nothing. A thrower that passes a null class name therefore produces an exception that reads as having no instance, which seems an honest result for incomplete input. The id is a System.Int32, which is probably how entities are keyed throughout; that still has to be checked before throwers start using this.

A null cause needs a decision too. Taking the message from cause.Message, as the wrapping path does, fails when there is no cause. In the new constructor the class name and id are worth reporting by themselves, so the helper adds the cause part only when a cause exists. For Customer, 42 and null, the message is "Persistence failure. ClassName: Customer, id: 42" and getCause returns null.

Tests should pin the full text for the Customer example, both with and without a cause, and check that the two getters return "Customer" and 42 and that getCause returns the very same exception object. One more test should wrap a cause alone and confirm that the message is still "Timeout expired", with a null class name and an id of 0. No existing throw site gains the extra detail by itself; each has to pass the class name and id where it knows them, and that can follow separately.

@@ -55,13 +55,18 @@
 	}
 
 	/// <summary>
-	/// Generic Persistence Exception
+	/// Generic Persistence Exception. It can also carry the class name and id of the
+	/// instance that was being handled when the failure occurred.
 	/// </summary>
 	public class PersistenceException : Exception
 	{
 		private Exception cause;
 
 		private string message;
+
+		// Stay at null and 0 unless the exception was built for a particular instance.
+		private System.String className;
+		private System.Int32 id;
 
 		public PersistenceException()
 		{
@@ -86,6 +91,19 @@
 			this.message = cause.Message;
 		}
 
+		/// <summary>
+		/// Reports a failure on one particular instance.
+		/// </summary>
+		/// <param name="className">The class name of the instance being handled</param>
+		/// <param name="id">The id of the instance being handled</param>
+		/// <param name="cause">The underlying exception, may be null</param>
+		public PersistenceException(System.String className, System.Int32 id, Exception cause)
+			: this(buildMessage(className, id, cause), cause)
+		{
+			this.className = className;
+			this.id = id;
+		}
+
 		public PersistenceException(string message, Exception cause)
 			: base(message, cause)
 		{
@@ -100,6 +118,32 @@
 		public System.Exception getCause()
 		{
 			return cause;
+		}
+
+		/// <summary>
+		/// Returns null when the exception was not built for a particular instance.
+		/// </summary>
+		public System.String getClassName()
+		{
+			return className;
+		}
+
+		/// <summary>
+		/// Only meaningful when getClassName does not return null; 0 otherwise.
+		/// </summary>
+		public System.Int32 getId()
+		{
+			return id;
+		}
+
+		private static string buildMessage(System.String className, System.Int32 id, Exception cause)
+		{
+			string text = "Persistence failure. ClassName: " + className + ", id: " + id;
+			if (cause != null)
+			{
+				text = text + ". Cause: " + cause.Message;
+			}
+			return text;
 		}
 
 		/// <summary>
